The clipboard popup can only be walked one row at a time with Up and Down. When the recent list is long, reaching an item near the bottom, or getting back to the top, takes many key presses. PageUp and PageDown should move the selection by roughly one screenful. Jumping to the first or last item should also be possible: Ctrl+Home and Ctrl+End always, and plain Home and End while the search box is empty. These moves must follow the same visible order as the arrow keys, so items in collapsed groups are never selected.

Keyboard selection in the popup goes through one helper today. Step takes the list that VisibleItems returns, which is the grouped pinned view with collapsed groups filtered out, followed by the recent items. It finds the current item by Id and moves d places, clamped to both ends. OnKey calls it with 1 for Down and -1 for Up, and only when Ctrl is not held, because Ctrl+Up and Ctrl+Down reorder a pinned item. Any other key reaches the default branch, which sets Handled to false so the key reaches the search box. PageUp, PageDown, Home and End are probably left to the TextBox that way. In a single-line box, paging does nothing at all, and Home or End on an empty search box does nothing either.

The missing piece is bigger moves. The recent list can hold many entries. To reach the twentieth you press Down nineteen times, and to get back to the top you press Up just as many times. This is a small gap, but the popup is meant to be used from the keyboard, and the work fits into what Step already does.

Paging I can build directly on Step. The clamping already stops at both ends, and the missing-selection rule sends a positive d to the first item and a negative d to the last. The open question is how many rows make a page. A fixed number is simple, but it will not match a popup the user has resized, and the size is saved and restored through settings.PopupWidth and PopupHeight. So I measure instead. The recent list is a flat, ungrouped ListBox, so its ItemContainerGenerator gives a real container for index 0, and that container's ActualHeight is one row. Dividing RecentList.ActualHeight by that height tells me how many rows fit. I subtract one so the row being left stays on screen after the jump, as in most list controls. I floor the result at 1 so that a very short list still moves.

I measure the recent list and not the list that holds the current item, because the pinned list is grouped. On a grouped ItemsControl, the top-level generator deals in GroupItems, so looking up an item there would probably return null or a group container. The recent list is also the one that grows without bound, and its rows probably share the pinned template's height, so its measurement is a fair stand-in for both lists. When nothing can be measured I fall back to a constant of 5. That happens when every item is pinned, when the recent list is empty, or before layout has run.

Home and End need a different helper. I could call Step with a huge d, but i + d with int.MaxValue overflows before Math.Clamp sees it and would land on the wrong end. A separate helper that selects the first or last element of the visible list is shorter and obviously correct. It builds its list from VisibleItems just as Step does, so it skips collapsed groups, and during a search it includes every group, because IsCollapsed returns false while searching. Select scrolls the chosen item into view, so the target is shown even when it sits at the far end of a long list.

The key bindings need some care because of the search box. PageUp and PageDown have no meaning in a single-line TextBox, so I take them with or without Ctrl. Home and End do matter while typing, since they move the caret, so I take them unmodified only when Search.Text is empty. That follows the same condition that gates digit-slot pasting. Ctrl+Home and Ctrl+End are taken at all times. This costs the caret-to-start behaviour of Ctrl+Home, but in a one-line field plain Home already does that. While the search has text, plain Home and End still fall through to the default branch and move the caret as they do now. The new cases sit right after the plain Up and Down cases. No earlier case matches these keys, so the order matters only in that they must come before default.

Here is a worked example. Say there are ten visible items and the third (index 2) is selected. RecentList is 300 units tall and its first row is 40 units. Today PageDown goes to the search box and the selection stays at index 2. With the change, the page is 300 / 40 = 7.5, truncated to 7, minus one, giving 6. PageDown selects index 8, and a second PageDown clamps to index 9. Ctrl+Home then selects index 0. If the list has not been laid out, the page is 5, so index 2 moves to 7.

A second example uses a collapsed group. Say the pinned items are A1 and A2 in group A, which is collapsed, then B1 in group B, then recent items R1 to R3. The visible list is B1, R1, R2, R3. With the search box empty, Home selects B1, not A1. End selects R3. PageUp from R3 with a fallback page of 5 clamps to B1. At no point is an item selected that the user cannot see, which is the invariant Reload already keeps and the header comment describes.

The edge cases are few. When nothing is visible, both Step and the jump helper return without changing anything, and the key is still marked handled. That is harmless, because there is nothing to select. With no current item, PageDown starts at the first item and not one page in, which matches what Down does from no selection. I note this in Step's summary. Since Step's signature does not change, its existing calls in OnKey are unaffected.

Beyond the code, three comments need updating. Step's summary gains a sentence saying that paging passes a whole page as d. The new helpers each get a summary in the same style as the rest of the file. The header comment should say that keyboard navigation uses the same visible order, because it now covers more than the arrows. Nothing here touches settings, the store or the paste path, so saved data and the members used by App (the constructor, Toggle and SettingsRequested) stay exactly as they are.

A test should check that PageDown and PageUp clamp at the ends instead of wrapping. It should check that Home and End skip a collapsed group and do not do so during a search. It should check that plain Home and End still edit the search text when it is not empty. It should also check that the page size falls back to 5 when the recent list is empty, for example when every item is pinned.

@@ -3,7 +3,8 @@
  * chosen item into the window that was in front before the popup opened. Toggle records that
  * foreground window, restores the saved size, reloads the lists and places the popup near the
  * cursor. Hiding writes the size back to settings. Reload rebuilds both collections from the
- * search text and selects only among visible items, so items in collapsed groups are skipped. Pin,
+ * search text and selects only among visible items, so items in collapsed groups are skipped; the
+ * arrow, page and Home/End keys walk that same visible order. Pin,
  * group, delete and move actions write to the store and then call Reload.
  */
 using System.Reflection;
@@ -32,6 +33,11 @@
     /// when search mode changes, and to ignore collapsed groups during a search.
     /// </summary>
     private bool searching;
+    /// <summary>
+    /// Rows PageUp/PageDown move when the recent list has no laid-out row to measure, for example
+    /// when every item is pinned or before the first layout pass.
+    /// </summary>
+    private const int DefaultPage = 5;
 
     public event System.Action? SettingsRequested;
 
@@ -266,7 +272,8 @@
 
     /// <summary>
     /// Moves d places through the visible order across both lists and stops at the ends. With no
-    /// current item, down starts at the first and up at the last.
+    /// current item, down starts at the first and up at the last. PageUp/PageDown pass a whole
+    /// page as d, so they clamp at the ends the same way.
     /// </summary>
     private void Step(int d)
     {
@@ -275,6 +282,28 @@
         int i = visible.FindIndex(x => x.Id == Current?.Id);
         i = i < 0 ? (d > 0 ? 0 : visible.Count - 1) : Math.Clamp(i + d, 0, visible.Count - 1);
         Select(visible[i]);
+    }
+
+    /// <summary>
+    /// Selects the first or last visible item. It uses the same order as Step, so items in
+    /// collapsed groups are skipped outside a search.
+    /// </summary>
+    private void Jump(bool toEnd)
+    {
+        var visible = VisibleItems().ToList();
+        if (visible.Count > 0) Select(toEnd ? visible[^1] : visible[0]);
+    }
+
+    /// <summary>
+    /// Rows one PageUp/PageDown moves: as many rows as fit in the recent list's height, less one
+    /// so the row being left stays in view. Example: a 300-high list with 40-high rows gives 6.
+    /// The recent list is measured because it is not grouped, so its first container is a row.
+    /// </summary>
+    private int PageSize()
+    {
+        if (RecentList.ItemContainerGenerator.ContainerFromIndex(0) is not FrameworkElement row
+            || row.ActualHeight <= 0 || RecentList.ActualHeight <= 0) return DefaultPage;
+        return Math.Max(1, (int)(RecentList.ActualHeight / row.ActualHeight) - 1);
     }
 
     // ── 그룹 접기 (고정된 항목만 그룹을 갖는다) ──
@@ -380,6 +409,13 @@
                 Hide(); break;
             case Key.Down when !ctrl: Step(1); break;
             case Key.Up when !ctrl: Step(-1); break;
+            // A single-line search box has no use for paging keys, so they always move the
+            // selection. Home/End keep moving the caret while there is search text, unless Ctrl
+            // is held.
+            case Key.PageDown: Step(PageSize()); break;
+            case Key.PageUp: Step(-PageSize()); break;
+            case Key.Home when ctrl || Search.Text.Length == 0: Jump(toEnd: false); break;
+            case Key.End when ctrl || Search.Text.Length == 0: Jump(toEnd: true); break;
             case Key.Enter when it != null: PasteItem(it); break;
             case Key.P when ctrl && it != null: TogglePin(it); break;
             case Key.E when ctrl && it is { Pinned: true }: EditGroup(it); break;
